The reminder box at the bottom of the success page always shows. When its three remote-config texts are missing or never load, the user sees an empty bordered box with only an icon and two bullets. The box should appear only once all three texts are available.

Today the reminder border is built and placed in row 6 of the content grid. Nothing ever hides it. `SettingFirebaseRemoteConfig` fills `contentRemindLbl`, `contentBodyLbl` and `contentBody2Lbl` only when `Title`, `ContentOne` and `ContentTwo` are all non-null. If the remote-config result or its `EltenorSchedulesModal` is null, or any one text is missing, the labels stay empty. The border still renders with its InfoMedium stroke, the notification icon and the two "•" bullets. That looks broken rather than absent. The same empty box also shows while the unawaited load is still running.

I want the box to start hidden and become visible in the same branch that sets the three labels. That branch already encodes the "all three texts present" rule, so visibility follows exactly the condition that decides whether there is anything to show. Another option is to bind the border's visibility to one label's text through a converter. I am not sure `SetRemoteConfig` writes `Text` at all (it may set formatted text or styling), and a binding on one label would ignore the other two. A plain field set from the method is more direct.

The border is a local in `InitializeComponent`, so the method needs a field to reach it. I keep the local and assign it to a new `reminderBorder` field right after its row is set. That field also has to join the `MemberNotNull` list so the constructor's nullability analysis stays clean. The comment above the condition should say that the box stays hidden when a text is missing. The load's continuation probably resumes on the UI thread, because the constructor runs there, so setting `IsVisible` from it is safe.

Two cases show the behaviour. If the modal has `Title` and `ContentOne` but `ContentTwo` is null, the page today shows an empty reminder box. After the change, no box shows. If all three texts are present, the labels get their texts and the box becomes visible, exactly as it looks today. A test should cover the null modal, one missing text, and the complete modal.

@@ -27,6 +27,7 @@
     ScrollView mainView;
     LabelEltenor contentRemindLbl, contentBodyLbl, contentBody2Lbl;
     ButtonEltenor primaryButton, secondaryButton;
+    Border reminderBorder;
 
     public SuccessSimulationPage(ISuccessSimulationPageViewModel successSimulationPageViewModel)
     {
@@ -68,16 +69,18 @@
     protected override async Task SettingFirebaseRemoteConfig()
     {
         var modal = (await GetSettingsRemoteConfig<SimulatorViewsRemoteConfig>())?.EltenorSchedulesModal;
-        // All three texts are required; if any one is missing, none of the labels is set.
+        // All three texts are required; if any one is missing, none of the labels is set and
+        // the reminder box stays hidden.
         if (modal?.Title is not null && modal.ContentOne is not null && modal.ContentTwo is not null)
         {
             contentRemindLbl.SetRemoteConfig(modal.Title);
             contentBodyLbl.SetRemoteConfig(modal.ContentOne);
             contentBody2Lbl.SetRemoteConfig(modal.ContentTwo);
+            reminderBorder.IsVisible = true;
         }
     }
 
-    [MemberNotNull(nameof(mainView), nameof(contentRemindLbl), nameof(contentBodyLbl), nameof(contentBody2Lbl), nameof(primaryButton), nameof(secondaryButton))]
+    [MemberNotNull(nameof(mainView), nameof(contentRemindLbl), nameof(contentBodyLbl), nameof(contentBody2Lbl), nameof(primaryButton), nameof(secondaryButton), nameof(reminderBorder))]
     void InitializeComponent()
     {
         Resources = new ResourceDictionary { MergedDictionaries = { new ButtonStyles(), new LabelStyles() } };
@@ -322,6 +325,9 @@
             Content = frame
         };
         border.SetValue(Grid.RowProperty, 6);
+        // Hidden until remote config supplies all three reminder texts, so no empty box shows.
+        border.IsVisible = false;
+        reminderBorder = border;
 
         Grid contentGrid = new ()
         {
